The search-as-you-type lookups for users, expense types, customers, sales territories and dimension codes return their matches in whatever order the stored procedure gives, or by ID for expense types. Someone who types a complete code can find it below rows that merely contain those characters somewhere. We want the closest matches at the top: the exact code, then codes beginning with the text, then descriptions beginning with it, then the rest. Rows that are equally close should keep today's order, the same rows should match as now, and an empty search should list everything as before.

All six lookups have the same shape. Each one loads a stored procedure's result into an array, filters it with a case-insensitive contains test, and projects every match into a row of four strings. None of them considers how well a row matches. A contains test answers yes or no, and a row that is the very code typed counts the same as a row that has those characters buried in the middle.

The order that results is therefore unrelated to the search text. GetUsers, GetCustomers, GetSalesTerritories and GetAACodesbyPosition keep the order in which the procedure returns its rows. GetExpense and GetAllExpense sort by eDM_ExpenseType_ID before projecting. That is tidy for browsing, but it says nothing about which row the person is after.

Take GetCustomers with the text 100, and suppose the procedure returns CUSTNMBR values A1100, 1005 and 100 in that order, with names that do not begin with 100. All three contain the text, so today they come out with indices 0, 1 and 2, and the exact customer number is last. With ranking, 100 gets rank 0, 1005 gets rank 1 and A1100 gets rank 3, so the reply lists 100, 1005, A1100 with indices 0, 1 and 2.

The expense lookups show that an alphabetical sort does not solve this. For the text tr and the IDs EXTRA, TR and TRAVEL, the present ID sort yields exactly that sequence, because EXTRA comes first in the alphabet. Under the new order TR is first as the exact code, TRAVEL second as a code that begins with the text, and EXTRA last.

I settle on four levels: the code equals the text, the code starts with it, the description starts with it, and everything else. The code goes ahead of the description because it is the value sent both as the visible code and as the hidden one, so it is what a selection really stands for. A finer score, such as the position of the match or the start of a word within the description, would be harder to explain to someone who wonders why a row sits where it does, and I see nothing in these lookups that calls for it.

Ranking has to happen before numbering. Today the counters i and j are incremented inside the Select, so they follow whatever sequence reaches it. If I sorted the finished rows instead, rown and the first string would no longer run 0, 1, 2 down the list. So the sort goes between the filter and the projection, and the index comes from the Select overload that passes the position, which makes both counters unnecessary.

Writing the rank expression into six already very long lines would be the worst way to do this, since the levels could then drift apart between lookups. The projection is the same everywhere apart from which two properties supply the code and the description. I therefore put the sort and the projection into one private generic method, ClosestMatchRows, which takes the filtered rows, the text and two small functions that read the code and the description. Each action keeps its own filter, because the filters do differ. The rowID, rec_id, rec_desc and rec_id_hidden locals only supplied values to the array and can go.

Rows of equal rank must keep today's order. Enumerable.OrderBy is a stable sort, so for the four lookups that rely on the procedure's order nothing more is needed. For GetExpense and GetAllExpense I leave the existing OrderBy on the ID in place ahead of the ranking. The ranking then only moves closer rows up, and within a level the IDs still ascend. The comment there that explains the counters has to change, because the ID order now decides only between equally close rows. The summaries on GetCustomers and GetSalesTerritories, which promise the procedure's row order outright, need the same correction, and so does the description at the top.

The empty search needs care. Every string starts with the empty string, and a blank code would even equal it, so a naive rank could lift a row with a blank code above the rest when somebody opens the full list. ClosestMatchRank therefore returns the same level for every row once the trimmed text has no characters. With a stable sort that leaves the full list exactly as it is now.

Whitespace is the next detail. GetUsers trims USERID and USERNAME before matching but uses stext as it arrives, while the other lookups trim stext in the filter. I do not touch any filter, so the set of matches is unchanged everywhere. For the rank I trim both the stored value and the text. A code padded with trailing blanks can then still count as exact, and a trailing space typed by the user does not demote the row they want. The strings that are sent still come from the untrimmed properties, as before.

A null text should behave as it does today. The filters use stext only inside their lambdas, so a null value throws when there is a row to test and passes quietly when the procedure returns nothing. If the shared method trimmed the text up front, the empty case would begin to throw. I do the trimming inside the rank calculation, which runs once per matching row, and by then the filter has already thrown. The accessors also keep their ToString calls, so a null code or description on a matching row still fails as it does now.

The expense lookups filter on the ID alone, and I leave that as it is. Their descriptions do take part in the ranking, at the third level, so an ID that merely contains the text moves up if its description begins with it. This cannot bring in a row that does not match today, and it keeps one rule for all six lists instead of a special case for two.

The reply itself keeps its form. The shared method returns an array of objects, each with rown and a row of four strings, and the code that builds pg, cnt, total, records and rows can use it as it stands. The count cannot change, since sorting neither drops nor adds a row. The one visible difference for whoever calls these actions is the sequence of the rows, and with it the index a given row carries. A script that treats an index as a lasting key for a row would notice, but the index already depends on the text, so that is improbable. The existing tests I know of for this controller go through ExecuteSearch and DoSearch, which are not among these six. Since the class is partial, it still has to be checked that no other part already uses the two new method names.

Tests should pin the order first: an exact code, a prefix code, a description prefix and a plain contains match, fed in reverse, must come back in that sequence with indices 0 to 3. Further cases worth having are two rows of equal rank that keep their incoming order, expense IDs ascending within a level, differing letter case, a padded code that still counts as exact, and an empty text that returns the full list unmoved even when one code is blank. Because the actions read directly from DBUtil.db, these probably need a prepared database, or a call to the private methods through reflection.

@@ -1,8 +1,9 @@
 /*
  * Serves search-as-you-type lookup lists as JSON for users, expense types, customers, sales
  * territories and dimension codes. Each action loads the whole result of one stored procedure into
- * memory. It keeps the rows whose code or description contains the search text, ignoring case, and
- * numbers the matches from zero. Every row is sent as four strings: its index, the escaped code,
+ * memory. It keeps the rows whose code or description contains the search text, ignoring case,
+ * orders them closest match first and numbers them from zero.
+ * Every row is sent as four strings: its index, the escaped code,
  * the escaped description and the escaped code again. The reply echoes the search text in pg,
  * gives the match count in records, and sets cnt and total to 1 every time, so the whole list
  * arrives as one page.
@@ -30,18 +31,8 @@
         public ActionResult GetUsers(String stext)
         {
 
-            // These counters are read inside the Select. ToArray enumerates the query once, so
-            // rown and rowID run 0, 1, 2 over the matches only; three matching users out of ten
-            // get indices 0 to 2.
-            int i = 0; int j= 0;
-            String rowID;
-            String rec_id;
-            String rec_desc;
-            String rec_id_hidden;
-
-            // The assignments to the locals inside the array initializer only supply their values
-            // to the array, and the locals are overwritten for each row.
-            var data = DBUtil.db.eDM_sp_GetUsers().ToArray().Where(items => items.USERID.Trim().IndexOf(stext, StringComparison.CurrentCultureIgnoreCase) >= 0 || items.USERNAME.Trim().IndexOf(stext, StringComparison.CurrentCultureIgnoreCase) >= 0).Select(mylist => new { rown = (i++), row = new String[] { rowID = (j++).ToString(), rec_id = StringHelper.GetSafeJSString(mylist.USERID.ToString()), rec_desc = StringHelper.GetSafeJSString(mylist.USERNAME.ToString()), rec_id_hidden = StringHelper.GetSafeJSString(mylist.USERID.ToString()) } }).ToArray();
+            var matches = DBUtil.db.eDM_sp_GetUsers().ToArray().Where(items => items.USERID.Trim().IndexOf(stext, StringComparison.CurrentCultureIgnoreCase) >= 0 || items.USERNAME.Trim().IndexOf(stext, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            var data = ClosestMatchRows(matches, stext, mylist => mylist.USERID.ToString(), mylist => mylist.USERNAME.ToString());
 
             // Both branches of each conditional give 1, so cnt and total stay 1 whether or not
             // anything matched, while records is 0 when nothing matches.
@@ -64,12 +55,6 @@
         /// </summary>
         public ActionResult GetExpense(String stext)
         {
-
-            int i = 0; int j = 0;
-            String rowID;
-            String rec_id;
-            String rec_desc;
-            String rec_id_hidden;
 
             IEnumerable<object> data;
 
@@ -78,9 +63,10 @@
             // fails.
             System.Reflection.PropertyInfo propertyInfo = typeof(eDM_sp_GetExpenseTypesResult).GetProperty("eDM_ExpenseType_ID");
 
-            // OrderBy runs before Select, so the counters number rows in ID order rather than in
-            // the procedure's order.
-            data = DBUtil.db.eDM_sp_GetExpenseTypes().ToArray().Where(items => Utils.StringHelper.Contains(items.eDM_ExpenseType_ID, stext.Trim(), StringComparison.CurrentCultureIgnoreCase)).OrderBy(mylist => propertyInfo.GetValue(mylist, null)).Select(mylist => new { rown = (i++), row = new String[] { rowID = (j++).ToString(), rec_id = StringHelper.GetSafeJSString(mylist.eDM_ExpenseType_ID.ToString()), rec_desc = StringHelper.GetSafeJSString(mylist.DSCRIPTN.ToString()), rec_id_hidden = StringHelper.GetSafeJSString(mylist.eDM_ExpenseType_ID.ToString()) } }).ToArray();
+            // The ID order set here decides between equally close matches, in place of the
+            // procedure's order.
+            var matches = DBUtil.db.eDM_sp_GetExpenseTypes().ToArray().Where(items => Utils.StringHelper.Contains(items.eDM_ExpenseType_ID, stext.Trim(), StringComparison.CurrentCultureIgnoreCase)).OrderBy(mylist => propertyInfo.GetValue(mylist, null));
+            data = ClosestMatchRows(matches, stext, mylist => mylist.eDM_ExpenseType_ID.ToString(), mylist => mylist.DSCRIPTN.ToString());
             
             var jsonData = new
             {
@@ -101,17 +87,12 @@
         public ActionResult GetAllExpense(String stext)
         {
 
-            int i = 0; int j = 0;
-            String rowID;
-            String rec_id;
-            String rec_desc;
-            String rec_id_hidden;
-
             IEnumerable<object> data;
 
             System.Reflection.PropertyInfo propertyInfo = typeof(eDM_sp_GetAllExpenseTypesResult).GetProperty("eDM_ExpenseType_ID");
 
-            data = DBUtil.db.eDM_sp_GetAllExpenseTypes().ToArray().Where(items => Utils.StringHelper.Contains(items.eDM_ExpenseType_ID, stext.Trim(), StringComparison.CurrentCultureIgnoreCase)).OrderBy(mylist => propertyInfo.GetValue(mylist, null)).Select(mylist => new { rown = (i++), row = new String[] { rowID = (j++).ToString(), rec_id = StringHelper.GetSafeJSString(mylist.eDM_ExpenseType_ID.ToString()), rec_desc = StringHelper.GetSafeJSString(mylist.DSCRIPTN.ToString()), rec_id_hidden = StringHelper.GetSafeJSString(mylist.eDM_ExpenseType_ID.ToString()) } }).ToArray();
+            var matches = DBUtil.db.eDM_sp_GetAllExpenseTypes().ToArray().Where(items => Utils.StringHelper.Contains(items.eDM_ExpenseType_ID, stext.Trim(), StringComparison.CurrentCultureIgnoreCase)).OrderBy(mylist => propertyInfo.GetValue(mylist, null));
+            data = ClosestMatchRows(matches, stext, mylist => mylist.eDM_ExpenseType_ID.ToString(), mylist => mylist.DSCRIPTN.ToString());
 
             var jsonData = new
             {
@@ -126,42 +107,34 @@
         }
         /// <summary>
         /// Matches the trimmed text against the customer number or name and keeps the procedure's
-        /// row order.
+        /// row order among equally close matches.
         /// </summary>
         public ActionResult GetCustomers(String stext)
         {
 
-            int i = 0; int j = 0;
-            String rowID;
-            String rec_id;
-            String rec_desc;
-            String rec_id_hidden;
-            var data = DBUtil.db.eDM_sp_GetCustomers().ToArray().Where(items => Utils.StringHelper.Contains(items.CUSTNMBR, stext.Trim(), StringComparison.CurrentCultureIgnoreCase) || Utils.StringHelper.Contains(items.CUSTNAME, stext.Trim(), StringComparison.CurrentCultureIgnoreCase)).Select(mylist => new { rown = (i++), row = new String[] { rowID = (j++).ToString(), rec_id = StringHelper.GetSafeJSString(mylist.CUSTNMBR.ToString()), rec_desc = StringHelper.GetSafeJSString(mylist.CUSTNAME.ToString()), rec_id_hidden = StringHelper.GetSafeJSString(mylist.CUSTNMBR.ToString()) } }).ToArray();
-
-            var jsonData = new
-            {
-                pg = stext,
-                cnt = data.Count() == 0 ? 1 : 1,
-                total = data.Count() == 0 ? 1 : 1,
-                records = data.Count(),
-                rows = data.ToArray()
-            };
-
-            return Json(jsonData);
-        }
-        /// <summary>
-        /// Matches the territory code or its description and keeps the procedure's row order, with
-        /// no sort.
+            var matches = DBUtil.db.eDM_sp_GetCustomers().ToArray().Where(items => Utils.StringHelper.Contains(items.CUSTNMBR, stext.Trim(), StringComparison.CurrentCultureIgnoreCase) || Utils.StringHelper.Contains(items.CUSTNAME, stext.Trim(), StringComparison.CurrentCultureIgnoreCase));
+            var data = ClosestMatchRows(matches, stext, mylist => mylist.CUSTNMBR.ToString(), mylist => mylist.CUSTNAME.ToString());
+
+            var jsonData = new
+            {
+                pg = stext,
+                cnt = data.Count() == 0 ? 1 : 1,
+                total = data.Count() == 0 ? 1 : 1,
+                records = data.Count(),
+                rows = data.ToArray()
+            };
+
+            return Json(jsonData);
+        }
+        /// <summary>
+        /// Matches the territory code or its description and keeps the procedure's row order among
+        /// equally close matches.
         /// </summary>
         public ActionResult GetSalesTerritories(String stext)
         {
 
-            int i = 0; int j = 0;
-            String rowID;
-            String rec_id;
-            String rec_desc;
-            String rec_id_hidden;
-            var data = DBUtil.db.eDM_sp_GetSalesTerritories().ToArray().Where(items => Utils.StringHelper.Contains(items.SALSTERR, stext.Trim(), StringComparison.CurrentCultureIgnoreCase) || Utils.StringHelper.Contains(items.SLTERDSC, stext.Trim(), StringComparison.CurrentCultureIgnoreCase)).Select(mylist => new { rown = (i++), row = new String[] { rowID = (j++).ToString(), rec_id = StringHelper.GetSafeJSString(mylist.SALSTERR.ToString()), rec_desc = StringHelper.GetSafeJSString(mylist.SLTERDSC.ToString()), rec_id_hidden = StringHelper.GetSafeJSString(mylist.SALSTERR.ToString()) } }).ToArray();
+            var matches = DBUtil.db.eDM_sp_GetSalesTerritories().ToArray().Where(items => Utils.StringHelper.Contains(items.SALSTERR, stext.Trim(), StringComparison.CurrentCultureIgnoreCase) || Utils.StringHelper.Contains(items.SLTERDSC, stext.Trim(), StringComparison.CurrentCultureIgnoreCase));
+            var data = ClosestMatchRows(matches, stext, mylist => mylist.SALSTERR.ToString(), mylist => mylist.SLTERDSC.ToString());
             var jsonData = new
             {
                 pg = stext,
@@ -181,24 +154,58 @@
         public ActionResult GetAACodesbyPosition(String stext)
         {
 
-            int i = 0; int j = 0;
-            String rowID;
-            String rec_id;
-            String rec_desc;
-            String rec_id_hidden;
-
-            var data = DBUtil.db.eDM_sp_GetAACodesbyPosition().ToArray().Where(items => Utils.StringHelper.Contains(items.aaTrxDimCode, stext.Trim(), StringComparison.CurrentCultureIgnoreCase) || Utils.StringHelper.Contains(items.aaTrxDimCodeDescr, stext.Trim(), StringComparison.CurrentCultureIgnoreCase)).Select(mylist => new { rown = (i++), row = new String[] { rowID = (j++).ToString(), rec_id = StringHelper.GetSafeJSString(mylist.aaTrxDimCode.ToString()), rec_desc = StringHelper.GetSafeJSString(mylist.aaTrxDimCodeDescr.ToString()), rec_id_hidden = StringHelper.GetSafeJSString(mylist.aaTrxDimCode.ToString()) } }).ToArray();
-
-            var jsonData = new
-            {
-                pg = stext,
-                cnt = data.Count() == 0 ? 1 : 1,
-                total = data.Count() == 0 ? 1 : 1,
-                records = data.Count(),
-                rows = data.ToArray()
-            };
-
-            return Json(jsonData);
+            var matches = DBUtil.db.eDM_sp_GetAACodesbyPosition().ToArray().Where(items => Utils.StringHelper.Contains(items.aaTrxDimCode, stext.Trim(), StringComparison.CurrentCultureIgnoreCase) || Utils.StringHelper.Contains(items.aaTrxDimCodeDescr, stext.Trim(), StringComparison.CurrentCultureIgnoreCase));
+            var data = ClosestMatchRows(matches, stext, mylist => mylist.aaTrxDimCode.ToString(), mylist => mylist.aaTrxDimCodeDescr.ToString());
+
+            var jsonData = new
+            {
+                pg = stext,
+                cnt = data.Count() == 0 ? 1 : 1,
+                total = data.Count() == 0 ? 1 : 1,
+                records = data.Count(),
+                rows = data.ToArray()
+            };
+
+            return Json(jsonData);
+        }
+
+        /// <summary>
+        /// Turns the matches into rows numbered from zero, closest match first. OrderBy is a
+        /// stable sort, so rows of equal rank keep the order they come in.
+        /// </summary>
+        private static object[] ClosestMatchRows<T>(IEnumerable<T> matches, String stext, Func<T, String> code, Func<T, String> description)
+        {
+            return matches.OrderBy(item => ClosestMatchRank(code(item), description(item), stext)).Select((item, index) => new
+            {
+                rown = index,
+                row = new String[]
+                {
+                    index.ToString(),
+                    StringHelper.GetSafeJSString(code(item)),
+                    StringHelper.GetSafeJSString(description(item)),
+                    StringHelper.GetSafeJSString(code(item))
+                }
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Gives 0 when the code equals the search text, 1 when the code starts with it, 2 when
+        /// the description starts with it and 3 otherwise, ignoring case and surrounding blanks.
+        /// An empty text ranks every row the same, so the full list is not reordered.
+        /// </summary>
+        private static int ClosestMatchRank(String code, String description, String stext)
+        {
+            String text = stext.Trim();
+
+            if (text.Length == 0)
+                return 3;
+            if (String.Equals(code.Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+                return 0;
+            if (code.Trim().StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                return 1;
+            if (description.Trim().StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                return 2;
+            return 3;
         }
     }
 }
